The ring under a character loses its attack mode opacity too easily. SetAttackMode makes it fully opaque when the character attacks or is not controlled, and half transparent otherwise, but the next life change or SetColor call puts it back to 0.9. A dimmed ring then brightens because the character took damage, so the opacity stops telling the player anything.

The opacity from the last SetAttackMode should survive life and colour changes. It should be forgotten when the ring is disabled or SetCharacter is called, and a ring with no attack mode should look as it does today.

The ring's opacity has two writers that do not know about each other. SetColor forces the alpha to 0.9, stores the result in m_oColor and copies it to the draw circle. SetAttackMode then changes only m_oDrawCircle.m_oColor.a, to 1 or 0.5, and records that choice nowhere else. UpdateCircle copies m_oColor back over the whole draw circle colour, so the alpha chosen by SetAttackMode is overwritten. The comment on UpdateCircle even states that a life change restores the alpha from SetColor.

Take a red character that is controlled and not attacking. SetColor with (1, 0, 0, 1) stores (1, 0, 0, 0.9), and SetAttackMode(false, true) takes the ring to alpha 0.5. The character then takes damage, UpdateCircle runs, and the ring is back at 0.9 although nothing about its attack mode has changed. With SetAttackMode(true, true) the same sequence goes from 1 to 0.9, which is harder to notice but equally wrong.

SetColor has the same effect directly, because it assigns m_oColor to the draw circle. CharacterDisplay calls SetColor and SetAttackMode separately, and the colour it passes depends on the character's family and on whether it is controlled. A recolour can therefore probably arrive after the mode has been set, and the result should not depend on which call came last. I want both orders to end with the same ring.

The simplest idea is to have SetAttackMode write its alpha into m_oColor as well. I reject it because m_oColor is also what SetColor gives to m_oAttack, and the icon has its own steady 0.9. Mixing the two would blur what m_oColor means, and SetColor would still overwrite the alpha with 0.9 on its next call. Remembering the mode's opacity on its own, and combining it with m_oColor only when the ring is coloured, keeps the two concerns apart.

The remembered value has to be able to say that no mode has been set. If I simply started it at 0.9, a ring that gets SetCharacter before any SetColor would change: m_oColor is then still the default colour with alpha 0, so UpdateCircle draws something transparent today, and a plain 0.9 would turn it into a nearly opaque black ring. A nullable m_fModeAlpha avoids that. While it is null, GetRingColor returns m_oColor untouched, so the ring gets exactly the colour it gets now.

With that in place, UpdateCircle and SetColor both take the ring colour from GetRingColor, while m_oAttack.color keeps using m_oColor directly. In the red example the dimmed ring stays at (1, 0, 0, 0.5) after the life change, and the attacking ring stays at (1, 0, 0, 1). A later SetColor with blue gives (0, 0, 1, 0.5) on the dimmed ring, and the icon colour is (0, 0, 1, 0.9) as before.

SetAttackMode keeps its rule: full opacity if bAttack is true or bInControlled is false, half otherwise. I still assign only the alpha on the draw circle there, rather than the full result of GetRingColor. If SetAttackMode is called before any colour has been given, assigning the whole colour would replace whatever red, green and blue the draw circle already holds with black. Writing the alpha alone leaves that case as it is.

Remembering something means deciding when to forget it. SetCharacter calls UpdateCircle, which today sends the ring back to the alpha in m_oColor, so I clear the remembered opacity as the character is assigned, before that redraw. Without this, a ring handed to a second character would inherit the first one's dimming. The clearing is unconditional, so passing the same character again also returns to the stored colour, which is what happens now.

OnDisable needs the same treatment. It hides the attack icon, so the mode that showed the icon is effectively over, and keeping its opacity would leave a later SetColor drawing a fully opaque ring without an icon. Clearing the value there means a SetColor after the ring comes back gives 0.9, as it does today. I do not recolour the ring during the disable itself; the colour already on the draw circle stays until something sets it again.

A test should pin the order independence. After SetColor and SetAttackMode(false, true), a life change must leave the draw circle's alpha at 0.5, and a second SetColor must change the hue but not that alpha. The same steps with SetAttackMode(true, true) must hold at 1. It should also check that a ring without any SetAttackMode call stays at 0.9 through a life change, that SetCharacter after a dimmed state returns to 0.9, that disabling the ring and then calling SetColor gives 0.9, and that the icon's alpha is 0.9 after SetColor in every mode.

@@ -13,6 +13,16 @@
     private Color m_oColor;
     public DrawCircle m_oProgressionCircle;
     private bool m_bSelected;
+
+    private const float DEFAULT_ALPHA = 0.9f;
+    private const float HIGHLIGHTED_ALPHA = 1f;
+    private const float DIMMED_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Ring opacity chosen by the last SetAttackMode. Null while no attack mode is set, in which
+    /// case the ring uses the alpha of m_oColor.
+    /// </summary>
+    private float? m_fModeAlpha;
 
     /// <summary>
     /// Created once on first enable and reused: scales from 1 to 1.4 over 0.5, ping-pong.
@@ -41,7 +51,9 @@
             m_oCharacter.m_oCharacterVital.m_oCallBacks.m_oLifeCallBack -= LifeCallback;
         }
 
+        // The attack mode ends with its icon, so its opacity is forgotten too.
         m_oAttack.gameObject.SetActive(false);
+        m_fModeAlpha = null;
         HideProgression();        
     }
 
@@ -53,6 +65,10 @@
         }
 
         m_oCharacter = oCharacter;
+
+        // The opacity chosen for the previous character must not carry over.
+        m_fModeAlpha = null;
+
         m_oCharacter.m_oCharacterVital.m_oCallBacks.m_oLifeCallBack += LifeCallback;
         UpdateVisibility();
         UpdateCircle();
@@ -66,43 +82,57 @@
 
 
     /// <summary>
-    /// Fixed arc from 40 to 320 degrees, leaving an 80 degree gap. It writes back m_oColor, so any
-    /// life change restores the alpha set by SetColor.
+    /// Fixed arc from 40 to 320 degrees, leaving an 80 degree gap. The color is written back with
+    /// the opacity of the attack mode, so a life change doesn't alter how the ring looks.
     /// </summary>
     private void UpdateCircle()
     {
         m_oDrawCircle.m_fStartAngle = 40f;
         m_oDrawCircle.m_fEndAngle = 320f;
         m_oDrawCircle.m_fThickness = 1f;
-        m_oDrawCircle.m_oColor = m_oColor;
+        m_oDrawCircle.m_oColor = GetRingColor();
         m_oDrawCircle.Refresh();
     }
 
+    /// <summary>
+    /// m_oColor, with its alpha replaced by the attack mode opacity when there is one.
+    /// </summary>
+    private Color GetRingColor()
+    {
+        Color oRingColor = m_oColor;
+
+        if (m_fModeAlpha.HasValue)
+        {
+            oRingColor.a = m_fModeAlpha.Value;
+        }
+
+        return oRingColor;
+    }
+
+    /// <summary>
+    /// Colors the ring and the attack icon. The ring keeps the opacity of the attack mode.
+    /// </summary>
     public void SetColor(Color oColor)
     {
-        // Alpha is forced to 0.9 whatever the input.
-        oColor.a = 0.9f;
+        // The input alpha is always ignored.
+        oColor.a = DEFAULT_ALPHA;
         m_oColor = oColor;
-        m_oDrawCircle.m_oColor = m_oColor;
+        m_oDrawCircle.m_oColor = GetRingColor();
         m_oAttack.color = m_oColor;
         m_oDrawCircle.Refresh();
     }
 
     /// <summary>
-    /// Full opacity when attacking or not controlled, half otherwise.
+    /// Full opacity when attacking or not controlled, half otherwise. The opacity is remembered
+    /// for later life and color changes.
     /// </summary>
     public void SetAttackMode(bool bAttack, bool bInControlled)
     {
         m_oAttack.gameObject.SetActive(bAttack);
 
-        if (bAttack || !bInControlled)
-        {
-            m_oDrawCircle.m_oColor.a = 1f;
-        }
-        else
-        {
-            m_oDrawCircle.m_oColor.a = 0.5f;
-        }
+        float fAlpha = (bAttack || !bInControlled) ? HIGHLIGHTED_ALPHA : DIMMED_ALPHA;
+        m_fModeAlpha = fAlpha;
+        m_oDrawCircle.m_oColor.a = fAlpha;
         m_oDrawCircle.Refresh();
     }
 
